Several steps take blank text for a real value. A component setting that is null or only spaces is handled as if it were filled in, an empty message from the runtime lookup takes the message branch, and an empty Rhino Python path counts as a known path. Clearing the warning file throws when its name is blank or its folder is gone, so the work never finishes. Blank text should count as missing in all these places, and having no warning file to clear should end normally with the usual empty string. Other file errors must still surface.

The trouble is that these steps do not share one idea of when a text is missing. The setting test compares with a zero-length string, the message test and the rhinoPyPath test compare with null, and the step that empties the file named by warn does not test at all. Each of the three tests covers one form of missing text and lets the others through as if they were real values.

The setting step is the clearest case. It reads AssemblyRequestEntryFieldIdHMACRIPEMD and asks whether it differs from a string built from an empty char array. Null differs from that string, so null gives 15, the same answer as a genuine value. A setting of three spaces gives 15 too. Only the exactly empty string reaches 16. The existing summary even spells out the null result, which describes the comparison faithfully but is hardly a useful rule for a setting.

The two null tests have the opposite hole. With a Message of "" the expression stateMachine.Message != null is true, so addr becomes 502, the number for a result that carries a message, although there is nothing to say. With rhinoPyPath equal to "" the test rhinoPyPath == null is false, so addr becomes 509, the number for a known path. An empty string cannot locate a Python installation, so that branch probably fails later, further from the cause.

The warn step fails sooner. File.WriteAllText throws ArgumentNullException for a null name, and DirectoryNotFoundException when the folder is absent. Either way control leaves before end is set to 0 and before the empty string is returned. Yet the purpose of the step is only that no old text remains in that file. If no file is named, or the folder that would hold it does not exist, that purpose is already met.

I want one rule for all four: null, empty and white-space-only text counts as missing. string.IsNullOrWhiteSpace expresses exactly that, and I put it behind a small static helper, HasUsableText, so that the branches read as a positive question and the rule is described once. Repeating the library call with a negation at each site would work, but tests that are each written alone can easily drift apart.

The branch numbers must not move. For the setting and the message, the present value takes the lower number, 15 or 502, and the missing value the next one up. For rhinoPyPath it is reversed: missing is 508 and present is 509. I therefore keep the file's arithmetic and change only the condition in front of it, swapping the order of the question for the path. Getting that reversal wrong is the easiest mistake here, so I write both outcomes into the comment.

Take a null setting as an example. Under the present lines, null != new string(empty) is true, so the sum is 0 * 1 + 15, which is 15. Under the new lines HasUsableText returns false, so the sum is 1 * 1 + 15, which is 16. The value "abc" gives 15 before and after, and "" gives 16 before and after. Only null and white-space-only settings change direction, and those are the ones the task is about.

The setting step also stores the empty char array in state. The new condition no longer needs that array, and it would be tempting to drop it. A later step may still read state, though, so I leave the assignment exactly as it is. The local text is never trimmed or replaced either: a setting with real content and a stray leading space still counts as present, and the property keeps the characters it was given.

For the message, "" moves from 502 to 503 and null stays on 503. The assignment of stateMachine.Runtime to pyRuntimeInfo happens before the test, so the published runtime is not affected by a blank message. I do not guard against a missing lookup result here. A null result is a different failure from blank text, and quietly continuing without one would hide a broken lookup instead of handling an edge case.

For the file I considered checking Directory.Exists before writing. That needs the folder to be derived from warn first, and the folder can still vanish between the check and the write. Catching DirectoryNotFoundException around the write deals with the same situation without that gap and without extra path handling. The blank name is tested beforehand, because catching the argument exceptions as well would also swallow names that are malformed in other ways, and those deserve to be seen.

The catch has to stay narrow. DirectoryNotFoundException derives from IOException, and catching the base type would also hide a file locked by another process. In that case old text may really remain, and returning an empty string would be misleading. A locked or protected file therefore throws as it does now. An existing folder also keeps its present behaviour: a missing file is created and an existing one is truncated, since the same WriteAllText call still runs.

As a second example, suppose warn is a file inside a folder that has been deleted. Today the write throws and end is never assigned by this step. With the new lines the exception is caught, result becomes string.Empty and end becomes 0, which is the same finish as after a successful clear. A warn of null skips the write and arrives at the same place. The caller can then treat both as having no leftover warning text, which is accurate.

Two assumptions remain to be checked. Message and rhinoPyPath are probably plain strings, judging by their names and use, and the compiler will confirm it. It is also worth looking at whether anything stores an empty rhinoPyPath on purpose, as a mark that a search was already made; such code would now go to 508 again. I think that is unlikely, and the missing-path branch is still the honest one for a path with no text.

Tests should pin the number for null, "", a run of spaces and an ordinary value at each of the three branches, with particular care for the reversed order at 508 and 509. For the file they should cover a null name, a blank name, a deleted folder, a file with content and a locked file; the last must still throw. The comments stating the old null rule and the old throwing cases become false, so I rewrite them and add the shared rule to the header comment.

@@ -7,6 +7,8 @@
  * when the work finishes or leaves a protected block. Conditional steps pick between neighbouring
  * step numbers by adding 0 or 1, or a multiple, to a base. Real results mostly travel through the
  * ref parameters, and returned values are the type's default unless a step finishes with a value.
+ * Steps here that test a text, such as a setting, a message or a path, share one rule: null, empty
+ * and white-space-only text all count as missing, so a blank never takes the branch of a real value.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,15 @@
 public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
 {
     /// <summary>
+    /// Tells whether text holds something a step can work with. Null, the empty string and a string
+    /// made only of white space count as missing. The text is only read here, so a value with
+    /// leading or trailing spaces around real content is usable and keeps those spaces.
+    /// </summary>
+    static bool HasUsableText(string text)
+    {
+        return !string.IsNullOrWhiteSpace(text);
+    }
+    /// <summary>
     /// Only records 74 as the next step and returns null, the list type's default. All other ref
     /// variables are left as they are, so the caller's masks, lines, maps and enumerators pass
     /// through unchanged.
@@ -92,19 +103,22 @@
         return result;
     }
     /// <summary>
-    /// Chooses between steps 15 and 16 from the component's text property. A zero-length array
-    /// gives the zero-length string, so an empty property leads to 16, and any other value leads to
-    /// 15, including null because null differs from the empty string. The array is also stored in
-    /// state.
+    /// Chooses between steps 15 and 16 from the component's text property. A property with real
+    /// text leads to 15. A missing one leads to 16, whether it is null, empty or only white space,
+    /// because none of these is a setting that could be used. The property itself is not changed.
+    /// A zero-length array is stored in state.
     /// </summary>
     static string setApplicationNamesetControlThread(ref int addr, ref int end, ref int step, ref object state, ref string value, CodeIDEPythonComponent self)
     {
         string text = self.AssemblyRequestEntryFieldIdHMACRIPEMD;
+        // The array plays no part in the test below. It is stored for any later step that reads
+        // state.
         char[] empty = new char[0];
         state = empty;
-        // Worked example: for "abc" the test is true, so (0)*1+15 gives 15; for an empty value it
-        // gives (1)*1+15 = 16.
-        addr = (text != new string(empty) ? 0 : 1) * 1 + 15;
+        // Worked example: for "abc" the test is true, so (0)*1+15 gives 15; for null, "" or "   "
+        // it is false, which gives (1)*1+15 = 16.
+        bool hasSetting = HasUsableText(text);
+        addr = (hasSetting ? 0 : 1) * 1 + 15;
         string result = default;
         return result;
     }
@@ -192,8 +206,11 @@
         LeftToRightIsolateStateMachineAttribute value = self.UnmarshalSafeFileMappingHandle(self.WinRTClassActivatorKeyNotFoundException);
         stateMachine = value;
         pyRuntimeInfo = stateMachine.Runtime;
-        // Chooses step 502 when the result carries a message and 503 when Message is null.
-        addr = (stateMachine.Message != null ? 0 : 1) * 1 + 502;
+        // Chooses step 502 when the result carries a message with real text and 503 when Message is
+        // missing. An empty or white-space-only Message counts as missing too, so step 502 is not
+        // chosen when there is nothing to say. The runtime above is published in either case.
+        bool hasMessage = HasUsableText(stateMachine.Message);
+        addr = (hasMessage ? 0 : 1) * 1 + 502;
     }
     /// <summary>
     /// Resets output to a zero-length string before the step numbered 708. The function result
@@ -326,12 +343,16 @@
         return result;
     }
     /// <summary>
-    /// Branches on the class-wide rhinoPyPath: null leads to step 508, and any value leads to step
-    /// 509.
+    /// Branches on the class-wide rhinoPyPath: a missing path leads to step 508, and a path with
+    /// real text leads to step 509. An empty or white-space-only path is as good as none, because
+    /// it cannot name a folder to work with, so it is handled like null.
     /// </summary>
     static void getCursorVisibleE(ref int addr, ref int end, ref int step, ref LeftToRightIsolateStateMachineAttribute stateMachine, ref object state, ref DefaultInterpolatedStringHandler handler, CodeIDEPythonComponent self)
     {
-        addr = (rhinoPyPath == null ? 0 : 1) * 1 + 508;
+        // The missing case has the lower number here: null or "" gives (0)*1+508 = 508, and a real
+        // path gives (1)*1+508 = 509.
+        bool hasPath = HasUsableText(rhinoPyPath);
+        addr = (!hasPath ? 0 : 1) * 1 + 508;
     }
     /// <summary>
     /// Records 46 as the next step. The menu and runtime list are not touched here.
@@ -341,13 +362,26 @@
         addr = 46;
     }
     /// <summary>
-    /// Empties the file named by warn and ends the work with an empty string.
+    /// Empties the file named by warn, if there is one to empty, and ends the work with an empty
+    /// string. A blank warn names no file, and a missing folder holds no old text, so in both cases
+    /// there is nothing to clear and the work ends in the same way.
     /// </summary>
     static string ConsoleCancelEventHandlerIUnknownConstantAttribute(ref int addr, ref int end, ref int step, ref object state, ref string key, ref Process process, ref Process runner, ref Task<string> standardError, ref Task<string> standardOutput, ref string err, ref string warn, CodeIDEPythonComponent self)
     {
-        // File.WriteAllText creates the file if it is missing and otherwise truncates it. It
-        // throws if warn is null or the folder does not exist.
-        File.WriteAllText(warn, string.Empty);
+        if (HasUsableText(warn))
+        {
+            try
+            {
+                // File.WriteAllText creates the file if it is missing and otherwise truncates it.
+                File.WriteAllText(warn, string.Empty);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the folder there is no file, and so no old text that could be left over.
+                // Only this case is accepted. A locked or protected file may still hold old text,
+                // so its exception goes on to the caller.
+            }
+        }
         string result = string.Empty;
         end = 0;
         return result;
